The ringing volume and call volume lists always show the words "Low", "Medium" and "High" in English, whatever UI language is active. The language list is meant to stay fixed, but the volume labels are not: their ConvertBack already recognises the translated labels for these three levels, so the translations exist and Convert never uses them. Users of other languages see untranslated volume options next to translated device and house type options. Both volume converters should display the localized label for each level. Picking a shown label must still return the same level, and English text should still convert back.

The two volume converters are out of step with themselves. RingingVolumeTypeEnumConverter.Convert and CallVolumeTypeEnumConverter.Convert map Low, Medium and High to the fixed literals "Low", "Medium" and "High". Their ConvertBack methods first test those same literals. If nothing matches, they fall into the default branch and compare the text with Lang.ReadResxBystrKey for "2022081708", "2022081709" and "2022081710", which give Low, Medium and High. So the localized labels are already known and accepted on the way back, but Convert never emits them. The result is an English-only volume list in an otherwise translated UI. The header comment even records this as a rule: language and volume labels are fixed literals.

For the language converter the fixed literals are deliberate. Each language is named in its own script so that the list reads the same in every UI language, and a comment says so. The volume labels have no such reason. The resource keys that ConvertBack uses are the natural source for the display text, just as WriteDeviceTypeEnumConverter and HouseTypeEnumConverter read their labels from Lang.ReadResxBystrKey on every call.

My fix is to have each volume Convert return Lang.ReadResxBystrKey of the matching key. Low uses "2022081708", Medium uses "2022081709" and High uses "2022081710", which are exactly the pairings in the ConvertBack default branch. Because the keys and pairings are the same on both sides, every label Convert shows maps back to the level it came from. The null check, the direct unboxing cast and the empty default for unknown enum values stay as they are.

One alternative the code suggests is to copy the device and house type pattern completely and drop the English switch from ConvertBack. I don't want that. Text that already holds "Low", "Medium" or "High", for example a value entered or stored while the labels were English, should still convert back. The English branch costs nothing and keeps that working. So ConvertBack keeps its body unchanged and only its doc comment changes, so that it describes the English words as a compatibility path and the resource keys as what Convert now shows.

Another option is to read the literals through a culture-aware lookup keyed on the English words. That would bring in a second set of keys beside the three that ConvertBack already uses, and the two sets could drift apart. Reusing the three existing keys keeps one source of truth, and that is the failure the file header warns about: Convert and ConvertBack must use the same keys, or a shown value will not convert back.

Here is an example with the UI in a non-English language. Today Convert(RingingVolumeTypeEnum.Medium) returns "Medium", and ConvertBack("Medium") returns Medium through the first switch. After the fix, Convert(RingingVolumeTypeEnum.Medium) returns whatever ReadResxBystrKey("2022081709") gives for that language. If that text is not one of the three English words, ConvertBack sends it to the default branch. There, the first Equals fails against "2022081708", the second matches "2022081709", and the result is Medium. Under the English UI the resource text is probably "Medium" itself, so the displayed label stays the same and ConvertBack matches it in the switch as before.

There is one ordering edge case. ConvertBack tests the English literals before the resources. If some translation of one level were literally the English word for a different level, the English branch would win and the round trip would break. That is very unlikely with real translations, and the current ConvertBack already has this ordering, so I leave it and note it in the doc comment. Null handling does not change. Convert still returns an empty string for null. ConvertBack with null still goes through the switch to the default branch and calls Equals on a null reference, exactly as it does now.

Several comments become false and must change with the code. The file header must stop listing volume labels as fixed literals and should group them with the resource-backed labels. It should also mention that English words are still accepted when converting back. The ringing Convert summary currently says the labels are fixed English words, not resource strings, so it has to say the opposite. The call volume Convert summary says it shares labels and keys with the ringing converter. That stays true, but its warning about a one-sided label change should now point at the resource keys. Both ConvertBack summaries need to say that the resource comparison is what round-trips the displayed labels.

Tests should pin down the round trip for both converters: under each available UI language, ConvertBack(Convert(x)) equals x for Low, Medium and High. They should also check that ConvertBack of "Low", "Medium" and "High" still gives the matching level in every language. Convert(null) should still be an empty string. An out-of-range enum value, such as an integer cast to the enum outside the three members, should still give an empty string. Finally, a test should compare the ringing and call converters' labels for the same level, so the two lists cannot drift apart again.

Nothing outside the two volume converters and the header comment changes. Other converters, class names, the ValueConversion attributes and the enum values are untouched, so bindings in XAML that reference these converters keep working and simply display translated text.

@@ -1,9 +1,10 @@
 /*
  * Six WPF value converters turn device setting enums into display strings and back. Each Convert
  * returns an empty string for null or for an enum value it has no case for. Each ConvertBack
- * returns a boxed nullable enum that stays null when the text matches nothing. Language and volume
- * labels are fixed literals. Device and house type labels are fetched from Lang.ReadResxBystrKey
- * on every call. The unlock time label is built from the enum's integer value. Convert and
+ * returns a boxed nullable enum that stays null when the text matches nothing. Language labels are
+ * fixed literals. Device type, house type and volume labels are fetched from Lang.ReadResxBystrKey
+ * on every call; the volume converters also accept the English words Low, Medium and High when
+ * converting back. The unlock time label is built from the enum's integer value. Convert and
  * ConvertBack must use the same literals or resource keys, or a shown value will not convert back.
  */
 using System;
@@ -201,8 +202,8 @@
     public class RingingVolumeTypeEnumConverter : IValueConverter
     {
         /// <summary>
-        /// Labels are fixed English words, not resource strings, and ConvertBack tests these words
-        /// first.
+        /// Labels are the localized strings for the same three resource keys that ConvertBack
+        /// compares against, so the volume list follows the active UI language.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -211,25 +212,27 @@
             string str = string.Empty;
             switch (type)
             {
+                // Keys and levels must stay paired exactly as in ConvertBack.
                 case RingingVolumeTypeEnum.Low:
-                    str = "Low";
+                    str = Lang.ReadResxBystrKey("2022081708");
                     break;
                 case RingingVolumeTypeEnum.Medium:
-                    str = "Medium";
+                    str = Lang.ReadResxBystrKey("2022081709");
                     break;
                 case RingingVolumeTypeEnum.High:
-                    str = "High";
-                    break;
-                default:
-                    break;
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Matches the three English words first. Any other text is compared with the strings for
-        /// three resource keys, so a localized label also maps back to Low, Medium or High. Text
-        /// matching neither set yields null.
+                    str = Lang.ReadResxBystrKey("2022081710");
+                    break;
+                default:
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Matches the three English words first, so text held in English still converts back.
+        /// Any other text is compared with the strings for the three resource keys Convert shows,
+        /// so every displayed label maps back to Low, Medium or High. Text matching neither set
+        /// yields null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -267,8 +270,9 @@
     public class CallVolumeTypeEnumConverter : IValueConverter
     {
         /// <summary>
-        /// Same labels and keys as the ringing volume converter, applied to CallVolumeTypeEnum. A
-        /// label change made in only one of the two makes the volume lists display differently.
+        /// Same localized labels and resource keys as the ringing volume converter, applied to
+        /// CallVolumeTypeEnum. A key change made in only one of the two makes the volume lists
+        /// display differently.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -277,24 +281,25 @@
             string str = string.Empty;
             switch (type)
             {
+                // Keys and levels must stay paired exactly as in ConvertBack.
                 case CallVolumeTypeEnum.Low:
-                    str = "Low";
+                    str = Lang.ReadResxBystrKey("2022081708");
                     break;
                 case CallVolumeTypeEnum.Medium:
-                    str = "Medium";
+                    str = Lang.ReadResxBystrKey("2022081709");
                     break;
                 case CallVolumeTypeEnum.High:
-                    str = "High";
-                    break;
-                default:
-                    break;
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Same two-stage match as the ringing volume ConvertBack, using the same three resource
-        /// keys.
+                    str = Lang.ReadResxBystrKey("2022081710");
+                    break;
+                default:
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Same two-stage match as the ringing volume ConvertBack: English words first, then the
+        /// same three resource keys Convert shows, so every displayed label converts back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
